The grouping schedule combo box does not reliably show what the current column has saved. A column without a schedule keeps showing the one picked for the previous column, and that can then be saved to it. A saved schedule is not selected if the list arrives late, and a replaced list loses the selection. Ticking the subcode flag is ignored while no schedule is chosen.

The panel should always reflect its own column, rebinding should not count as a user change, the flag should be kept on its own, and a saved schedule missing from the list should be identified in the combo box's tooltip.

The panel edits one column at a time, so its combo box is only useful if it shows that column's own schedule. Today SelectGroupingSchedule has two ways of doing nothing: it returns when the combo box has no items, and it skips the assignment when the saved key is -1. In both cases the combo box keeps whatever it had, which is either nothing or the schedule of the column shown before.

The -1 case does the most damage. Suppose one column has key 5 saved and the next has -1. After the first, the combo box shows schedule 5. For the second, the present lines leave SelectedValue alone, so schedule 5 is still on display. If the user then clicks only the subcode check box, UpdateConfigDetail, which the data change probably triggers, finds a selected item and writes key 5 and its description into a column where nobody chose it.

The empty-list case is about order. With key 7 saved and no items bound yet, the present code returns early. When GroupingSchedules is assigned afterwards, its setter calls PopulateGroupingSchedules, which binds the items and stops there. Schedule 7 is now in the list but nothing selects it, so the column looks as if it had no schedule. Assigning a fresh list while something is selected has a similar effect: the old selection need not survive and nothing restores it.

I want selection to be a plain statement of state: find the saved schedule in the list and make it the selected item, or select nothing. FindSavedGroupingSchedule returns null for a missing list, for -1, and for a key the list does not hold, and assigning null to SelectedItem clears the combo box. In the first example the second column now shows an empty combo box. Another option is to keep SelectedValue and add a clearing branch, but then the code still cannot easily tell a missing schedule from an absent one, and I need that distinction below.

I compare keys inside a List.Find predicate instead of passing a key to a helper. The comparison is between the same two properties that UpdateConfigDetail already assigns one to the other, so it fits whatever numeric type they share. If two entries carried the same key, the first would be taken.

PopulateGroupingSchedules then has to finish its job by restoring the selection after binding. I do not simply reselect the saved key there. The method also runs from the Loaded handler, and a control can be loaded more than once, so a pick the user has just made might not be in ConfigDetail yet; that depends on when the base class copies data back. So I remember the shown schedule before binding, look for its key in the new list, and fall back to the saved one only if it is not there. With key 7 saved and nothing shown, the late list now ends with schedule 7 selected.

Rebinding is also not something the user did. The SelectionChanged handler calls HandleDataChange without looking at the cause, and PopulateGroupingSchedules does not set Populating today. UpdateControls does set that flag before it fills the controls, so the base class probably ignores changes while it is true. Raising it around the binding and the restored selection gives the same treatment here; that base class behaviour is worth confirming.

Clearing the combo box exposes a second gap. UpdateConfigDetail returns as soon as no schedule is selected, so a click on the check box is dropped. That is easy to overlook while a stale schedule fills the box, but it becomes common once an unsaved column starts out empty. The flag and the schedule are separate settings, so I write the schedule only when one is selected, and the flag in either case. Ticking the box on a column with key -1 then gives IncludeSubcode true and leaves the key at -1.

The early return also has a protective side. With no selection it never touches ConfigDetail, which could be null, or could belong to a column that has nothing to do with groupings. So with an empty combo box I still return unless the current column is a grouping code or subcode. UpdateControls already tests exactly that condition, null check included, so I move it into IsGroupingColumn and use it in every place. With a schedule selected, the method writes the same three values as before.

Then there is a saved schedule that the list no longer contains. An empty combo box alone would look the same as no schedule at all, although UpdateConfigDetail leaves the saved key and description untouched. ConfigDetail keeps GroupingScheduleDescription, so I show that text as the combo box's tooltip in this state. Adding a made-up entry to the list would be more visible, but it would mean constructing a business object and offering it as a valid choice.

The tooltip must not linger. It is recomputed after each selection the panel makes itself and in the SelectionChanged handler, so picking a real schedule takes it away. Since the markup may define a tooltip of its own, I take the initial value right after InitializeComponent and go back to that instead of to null. While the list has not arrived, the saved description shows as well, which is reasonable because the schedule cannot be selected yet.

A test should pin down the sequences more than the single calls: key 5 followed by -1 gives no selection, and the flag alone can then be saved without a schedule being written; key 7 before the list ends with 7 selected; replacing the list keeps a pick that is still in it; and a key absent from the list leaves the stored key alone and puts its description in the tooltip. It should also check that assigning a list does not count as a data change, and that an empty combo box on a column of another type writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose the grouping schedule and the include-subcode flag for a grouping code or
  * subcode column. The combo box is bound to GroupingSchedules, with Description shown and
- * GroupingScheduleKey as the value. UpdateControls selects the saved key and sets the check box.
- * UpdateConfigDetail copies the chosen schedule and the flag back to ConfigDetail.
+ * GroupingScheduleKey as the value. UpdateControls selects the saved key and sets the check box;
+ * the combo box is empty when no schedule is saved. A saved schedule that is not in the list is
+ * named in the tooltip of the combo box. Rebinding the list selects the schedule again.
+ * UpdateConfigDetail copies the chosen schedule, if any, and the flag back to ConfigDetail.
  */
 using GarneBex.BusinessObjects.TrialBalance.AccountGroupings;
 using GarneBex.BusinessObjects.TrialBalance.GridConfig;
@@ -27,9 +29,13 @@
 
         List<GroupingSchedule> _groupingSchedules;
 
+        // The tooltip the combo box starts with, put back when there is no missing schedule to name.
+        readonly object _defaultGroupingToolTip;
+
         public TbGridConfigGroupCodeDetailControl()
         {
             InitializeComponent();
+            _defaultGroupingToolTip = ComboGroupings.ToolTip;
         }
 
         private void _checkIncludeSubcode_Click(object sender, RoutedEventArgs e)
@@ -47,6 +53,7 @@
         private void _comboGroupings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HandleDataChange();
+            UpdateGroupingToolTip();
         }
 
         #endregion
@@ -59,21 +66,52 @@
 
         private void SelectGroupingSchedule()
         {
-            // With no items there is nothing to match the saved key against.
-            if (ComboGroupings.Items.Count == 0)
-                return;
+            // Null empties the combo box, so the schedule of another column never stays behind.
+            ComboGroupings.SelectedItem = FindSavedGroupingSchedule();
+            UpdateGroupingToolTip();
+        }
 
-            // -1 means no schedule is saved, so the current combo selection is left as it is.
-            // Otherwise SelectedValue matches an item by its GroupingScheduleKey.
-            if (ConfigDetail.GroupingScheduleKey != -1)
-                ComboGroupings.SelectedValue = ConfigDetail.GroupingScheduleKey;
+        private GroupingSchedule FindSavedGroupingSchedule()
+        {
+            // -1 means no schedule is saved.
+            if (GroupingSchedules == null || ConfigDetail.GroupingScheduleKey == -1)
+                return null;
+
+            return GroupingSchedules.Find(s => s.GroupingScheduleKey == ConfigDetail.GroupingScheduleKey);
+        }
+
+        private void UpdateGroupingToolTip()
+        {
+            bool savedIsMissing = ComboGroupings.SelectedItem == null && IsGroupingColumn()
+                && ConfigDetail.GroupingScheduleKey != -1;
+
+            if (savedIsMissing)
+                ComboGroupings.ToolTip = ConfigDetail.GroupingScheduleDescription;
+            else
+                ComboGroupings.ToolTip = _defaultGroupingToolTip;
         }
 
         private void PopulateGroupingSchedules()
         {
+            GroupingSchedule shown = ComboGroupings.SelectedItem as GroupingSchedule;
+
+            // Rebinding is not a change made by the user.
+            Populating = true;
             ComboGroupings.DisplayMemberPath = "Description";
             ComboGroupings.SelectedValuePath = "GroupingScheduleKey";
             ComboGroupings.ItemsSource = GroupingSchedules;
+
+            if (IsGroupingColumn())
+            {
+                // The schedule on display is kept if the new list holds it, else the saved one is used.
+                GroupingSchedule kept = null;
+                if (shown != null && GroupingSchedules != null)
+                    kept = GroupingSchedules.Find(s => s.GroupingScheduleKey == shown.GroupingScheduleKey);
+
+                ComboGroupings.SelectedItem = kept ?? FindSavedGroupingSchedule();
+                UpdateGroupingToolTip();
+            }
+            Populating = false;
         }
         #endregion
 
@@ -81,21 +119,30 @@
         {
             GroupingSchedule selectedGroupingSchedule = ComboGroupings.SelectedItem as GroupingSchedule;
 
-            // With no schedule chosen, nothing is written, not even the IncludeSubcode flag.
-            if (selectedGroupingSchedule == null)
+            // With no schedule chosen, only the flag of a grouping column is written.
+            if (selectedGroupingSchedule == null && !IsGroupingColumn())
                 return;
 
-            ConfigDetail.GroupingScheduleKey = selectedGroupingSchedule.GroupingScheduleKey;
-            ConfigDetail.GroupingScheduleDescription = selectedGroupingSchedule.Description;
+            // An empty combo box leaves the saved schedule alone; it may just be missing from the list.
+            if (selectedGroupingSchedule != null)
+            {
+                ConfigDetail.GroupingScheduleKey = selectedGroupingSchedule.GroupingScheduleKey;
+                ConfigDetail.GroupingScheduleDescription = selectedGroupingSchedule.Description;
+            }
 
             // A null (indeterminate) check state is stored as false.
             ConfigDetail.IncludeSubcode = CheckIncludeSubcode.IsChecked ?? false;
         }
 
+        private bool IsGroupingColumn()
+        {
+            return ConfigDetail != null && (ConfigDetail.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.GroupingCode
+                || ConfigDetail.ColumnType == GarneBex.BusinessObjects.Enumerations.TbFieldType.GroupingSubcode);
+        }
+
         public override void UpdateControls()
         {
-            if (ConfigDetail == null || (ConfigDetail.ColumnType != GarneBex.BusinessObjects.Enumerations.TbFieldType.GroupingCode
-                && ConfigDetail.ColumnType != GarneBex.BusinessObjects.Enumerations.TbFieldType.GroupingSubcode)) // the panel should only be shown if the user has selected Code as the config column data type.
+            if (!IsGroupingColumn()) // the panel should only be shown if the user has selected Code as the config column data type.
                 return;
 
             Populating = true;
